When a robbery mission has been created, code that handles the reply can get back to the robbery command but cannot read from it which target, retreat percentage or ally visibility was requested. Make those three values readable there, so handlers need not carry them separately.

MissionCreateRobberyResponse offers responseRobberyCommand, which its summary describes as null when the response came from a different command type. A handler that gets a non-null command would expect to learn from it what was requested. It cannot, because _destination, _retreatPercentage, _lordIds and _visibleForAllies are declared without an access modifier, so they are private to MissionCreateRobberyCommand. MissionsModel passes all these values in when it creates the command and registers a responder for MissionCreateRobberyResponse, so a handler that needs them has to capture them separately.

I add get-only properties to the command for the destination, the retreat percentage and the ally visibility. Making the fields public would also work, but properties keep the underscore names internal. Repeating the values on the response is less attractive, because each one would then need its own answer for the case where responseRobberyCommand is null. With the properties on the command, the single null check that the summary already implies is enough, and I extend that summary to say what the command offers.

I leave the lord ids out on purpose. _lordIds is an IEnumerable<long>, so it may be a lazy query, and enumerating it again after the reply could give different ids from those at request time. Copying it in the constructor would change when the sequence is evaluated, which is too much for a read accessor. The destination is handed out as it is held, without a copy, and its comment says so.

Take a command built with retreatPercentage 30 and visibleForAllies true. Today, reading either value through responseRobberyCommand does not compile. With the properties, the handler reads 30 and true. For a command built with 0 and false it reads 0 and false, so neither value may be taken to mean "not set". The constructor signature is unchanged, so existing calls still compile. A test should build a command with distinct values, check all three properties, and confirm that destination is what was passed in. It is still worth checking that no base class already has a member with one of these names, since the compiler would then warn about hiding.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// responseRobberyCommand is null when the response came from a different command type.
+    /// Otherwise its destination, retreatPercentage and visibleForAllies describe the robbery
+    /// that was requested.
     /// </summary>
     public sealed class MissionCreateRobberyResponse : MissionCreateResponse
     {
@@ -36,6 +38,21 @@
         readonly int _retreatPercentage;
         readonly IEnumerable<long> _lordIds;
         readonly bool _visibleForAllies;
+
+        /// <summary>
+        /// Target of the robbery, as passed to the constructor. It is not copied.
+        /// </summary>
+        public MissionDestinationBaseInfo destination { get { return _destination; } }
+
+        /// <summary>
+        /// Retreat percentage requested for this robbery.
+        /// </summary>
+        public int retreatPercentage { get { return _retreatPercentage; } }
+
+        /// <summary>
+        /// True when the mission was requested as visible for allies.
+        /// </summary>
+        public bool visibleForAllies { get { return _visibleForAllies; } }
 
         public MissionCreateRobberyCommand(long baseId, int retreatPercentage, bool accelerated, MissionDestinationBaseInfo destianation, IEnumerable<long> lordIds, int summConsumption, bool visibleForAllies)
             : base(baseId, accelerated, ServerCommand.MissionCreateRobbery, summConsumption)
